Loading the AI settings runs a repair pass over every engine, and that pass does more work than it needs. For each engine it scans the whole list of built-in defaults again to find the matching entry. It also checks every model against the removed list by walking that list once per model. Settings with many custom engines or long model lists pay for this on every load. The results must stay exactly the same.

The repair pass starts with one fresh defaults instance. For every engine it then calls `defaults.GetAllEngineSettings().FirstOrDefault(...)` to find the default with the same name, ignoring case. That call starts a new iterator each time. The iterator walks up to eleven built-ins and all of the defaults' custom engines, only to fail for a name like "OpenRouter". Further down, `engine.Models` is built with a `Where` that calls `engine.RemovedModels.Contains(model, StringComparer.OrdinalIgnoreCase)`. That is a linear scan for every candidate model, so the cost grows with models times removed entries. The two preferred-model checks scan the same list again. The pass runs inside every `Load` that finds an existing file. `AiManager` falls back to `CreateDefault()`, which is `Load()`, whenever it gets no settings, so the cost comes back often.

The defaults instance holds only the built-in engines, and their names are all different. So I build one case-insensitive dictionary from it before the loop, and each engine then needs a single lookup. I fill the dictionary with `TryAdd`, which keeps the first entry for a name. That matches what `FirstOrDefault` returns even if two defaults ever shared a name. A `ToDictionary` call would throw in that case instead. For the removed models, I build one `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` per engine, after `RemovedModels` has been cleaned. The `Models` filter and both preferred-model checks use that set. I keep `RemovedModels` itself as a list because it is serialized. Turning it into a set would change the stored shape.

Null names need care. The old lambda called `candidate.EngineName.Equals(engine.EngineName, ...)`, which simply returned false for a null engine name. `Dictionary.TryGetValue` throws on a null key, so I guard with `engine.EngineName != null` and get null as before. Looking up an empty name misses in both versions. `HashSet.Contains` accepts null. A missing `PreferredModel` still counts as not removed, just as the enumerable `Contains` did, because the cleaned list holds no blanks. Order is untouched: `Models` still takes the defaults first, then the user's list, then `Distinct`. The comment about custom engines matched by name stays true.

Take a custom engine named "groq". Today the scan builds the defaults iterator, passes Gemini, Imagen, ChatGPT, Copilot, and stops at Groq. With the dictionary, one lookup returns the same Groq default, so the engine gets the same endpoint and model list. A custom "OpenRouter" walks all eleven built-ins today and gets null. Now it misses in the table and also gets null, so the `IsOpenAiCompatible` rule still applies. Suppose Groq has its eight default models and a user list of [B,c] with removed [openai/gpt-oss-120b]. The filter yields the same list in both versions, but each candidate now costs one hash check instead of a pass over the removed list.

A test should load a file containing a custom engine named in different letter case from a built-in. It should also include an engine with a blank or null name, and a removed list that contains the preferred model. The test should then check that endpoints, `Models` order, `PreferredModel` and `SelectedKeyName` come out exactly as before.

@@ -193,12 +193,23 @@
             }
         }
 
+        // The defaults hold only the built-ins, whose names differ, so one case-insensitive table
+        // replaces a fresh scan of the defaults for every engine. TryAdd keeps the first entry, as
+        // FirstOrDefault did.
+        var defaultsByName = new Dictionary<string, AiEngineSettings>(StringComparer.OrdinalIgnoreCase);
+        foreach (var candidate in defaults.GetAllEngineSettings())
+        {
+            defaultsByName.TryAdd(candidate.EngineName, candidate);
+        }
+
         foreach (var engine in GetAllEngineSettings())
         {
             // The match is by name only, so a custom engine named like a built-in, such as "groq",
             // also gets that built-in's endpoint and models.
-            var defaultEngine = defaults.GetAllEngineSettings()
-                .FirstOrDefault(candidate => candidate.EngineName.Equals(engine.EngineName, StringComparison.OrdinalIgnoreCase));
+            var defaultEngine = engine.EngineName != null
+                && defaultsByName.TryGetValue(engine.EngineName, out var matchingDefault)
+                    ? matchingDefault
+                    : null;
             if (string.IsNullOrWhiteSpace(engine.EndpointUrl) && defaultEngine != null)
             {
                 engine.EndpointUrl = defaultEngine.EndpointUrl;
@@ -272,13 +283,17 @@
                 engine.ApiKey = null;
             }
 
+            // One case-insensitive set answers every removed-model check below, so the filter
+            // does not walk the removed list once per model.
+            var removedModels = new HashSet<string>(engine.RemovedModels, StringComparer.OrdinalIgnoreCase);
+
             // Default models come first, so Distinct keeps their spelling and order. Defaults
             // [a,b], user list [B,c] and removed [a] give [a,b,B,c], then [b,B,c] after filtering,
             // and [b,c] in the end.
             engine.Models = (defaultEngine?.Models ?? [])
                 .Concat(engine.Models ?? [])
                 .Where(model => !string.IsNullOrWhiteSpace(model)
-                    && !engine.RemovedModels.Contains(model, StringComparer.OrdinalIgnoreCase))
+                    && !removedModels.Contains(model))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
             engine.ObsoleteModels = (engine.ObsoleteModels ?? [])
@@ -287,14 +302,14 @@
                 .ToList();
             // A removed preferred model is cleared first. The next step then fills it from the
             // default only if the default is not removed as well.
-            if (engine.RemovedModels.Contains(engine.PreferredModel, StringComparer.OrdinalIgnoreCase))
+            if (removedModels.Contains(engine.PreferredModel))
             {
                 engine.PreferredModel = string.Empty;
             }
 
             if (string.IsNullOrWhiteSpace(engine.PreferredModel)
                 && defaultEngine != null
-                && !engine.RemovedModels.Contains(defaultEngine.PreferredModel, StringComparer.OrdinalIgnoreCase))
+                && !removedModels.Contains(defaultEngine.PreferredModel))
             {
                 engine.PreferredModel = defaultEngine.PreferredModel;
             }
